In the battle character popup the team can only be built one card at a time. A player who doesn't mind who fights still has to pick every fighter, and one who wants to start over has to unselect each card by hand. Give the popup two optional buttons. One fills the remaining places at random and keeps the picks already made. The other drops the player's own picks but leaves characters already in the battle data selected and locked. Card locks, title, overlay and validate button must follow as they do for clicks, and layouts without the buttons must keep working.

Once the popup is displayed, the only thing that changes the selection today is `OnBattleCharacterChoiceClicked`, and it handles exactly one card, the sender. It flips `Selected`, adds the card to or removes it from `_selectedChoices`, adjusts the locks around it, then updates the validate button, the overlay and the title. Nothing lets the player change several cards in one gesture, and that is the gap here.

The lock handling is what makes this more than two new callbacks. The handler treats locks as transitions: if the sender is selected and the count is 3 before the flip, every unselected card unlocks. If the sender has just become selected and the count is now 3, every unselected card locks. Both rules assume that exactly one card moves. A clear that drops two cards at once, or a fill that adds three, doesn't fit that before and after shape.

One option is for the new buttons to call the click handler once per card. It would work, but each call would rewrite the title and set the overlay with its change notification on, so a clear followed by a fill would run through every intermediate state. It would also make a button press pretend to be a series of card clicks. I prefer to separate the two halves: one helper that moves a single card in or out, and one that brings the rest of the popup in step once all moves are done.

So `SetChoiceSelected` carries the flip and the list update, and `ApplySelectionChange` carries the consequences. The lock rule becomes a statement about the present state: unselected cards are locked exactly when the selection is full. For a single click this gives the same locks as the two transition blocks, because the count only crosses 3 in the cases those blocks test for. The one difference is that `Locked` is now assigned on every click, often to the value it already holds. The display code already assigns it unconditionally, so that should be harmless.

The order matters a little. Today the unlock loop runs before the sender flips, so the sender is skipped because it is still selected. In the new order the card flips first and is then among the free cards, so a dropped card gets `Locked` set to false. It was a card the player could click, so it was presumably unlocked already. Setting `Selected` before `Locked` is also the order the display loop uses.

Clearing needs to know which selected cards belong to the player. On display, characters already in player 1's battle data are marked selected and locked and go into `_selectedChoices` beside everything else, so the list alone can't tell them apart. I could read `Locked` back from the card, but that ties the rule to a visual state. A second list, `_committedChoices`, filled at the same spot and emptied at the same reset, says it directly.

Take five characters A to E with A already in the battle data. On display A is selected and locked, the title count is 1 and the validate button is enabled. The player clicks B, and the count becomes 2. Under the present lines the third place takes another deliberate click. With the fill button, the free cards are C, D and E, and one is drawn. If it is D, `_selectedChoices` holds A, B, D, the count is 3, C and E lock, and the overlay turns on.

From there, starting over today means clicking B and then D. The first of those clicks unlocks C and E, and the second leaves A alone. The clear button takes B and D out together: `GetPlayerPicks` returns those two because A is committed, the count falls to 1, and B, C, D and E all end up unlocked. The validate button stays enabled because A still counts. With an empty battle data list the same press would bring the count to 0 and disable it, as the last unselecting click does now.

The draw has to respect the number of characters. With only two managed characters and nothing chosen, there are two free cards for three places, so the loop must also stop when the free cards run out. It picks an index with `Random.Range` over the remaining list and removes that entry, so no card is drawn twice. The integer form excludes its upper bound, so the index is always valid. If the battle data already holds three or more characters that all have cards, the count is at or above the limit and nothing is drawn.

Spare cards need care. The display hides every card past the managed characters, and a hidden card may be unselected, so it must never be drawn. `GetFreeChoices` asks for inactive children too and then filters on `activeSelf`. I use that rather than the plain call the click handler makes because the buttons are also refreshed at the end of the display, and I don't want the answer to depend on whether the popup's own object is already active by then.

The buttons reflect whether they can do anything. Fill is enabled while a place is open and a free card exists; clear is enabled while the player has at least one pick of their own. Both are refreshed after every selection change and once at the end of the display, when the cards are in their final state. Both fields may be left empty and are checked for that, so a popup laid out without them works as it does now. The prefab still has to get the buttons and point them at the two callbacks.

I leave the title, overlay and validate updates on display as they are, apart from the limit. Display sets the overlay without a notification and a click sets it with one. The two title calls also differ by a trailing argument, so folding them together would risk a change nobody asked for. The number 3 does get a name, since the fill and the lock rule now depend on it as well, and a repeated literal could drift.

Outside the popup, the battle launcher walks `_SelectedChoices` to read the result. That property returns the same list, still holding committed and picked cards, so the launcher needs nothing new. Drawn cards are appended in the order they are drawn, just as clicked cards are appended in click order. One limit remains: a battle character with no card in the grid is counted on display but not in `_selectedChoices`, which is already how clicks count, and I keep that.

A test should pin the click behaviour first: picking a third card locks the others, and dropping one unlocks them. Then it should check that a fill from one existing pick keeps that pick and ends at three distinct visible cards, that a fill with two characters stops at two, and that a clear leaves exactly the committed cards. Since the draw is random, the assertions should be about counts and membership rather than particular characters. A last case should display and click with both buttons unassigned.

@@ -4,7 +4,9 @@
  * player 1's battle data start selected and locked. Clicking a card toggles it and keeps
  * `_selectedChoices` in step. When three are chosen, all unselected cards lock; when one of the
  * three is dropped, they unlock. The validate button needs at least one selection, and a stats
- * switch on any card flips every card.
+ * switch on any card flips every card. Two optional buttons act on several cards at once: one
+ * fills the free places at random, the other drops the player's own picks and keeps the
+ * characters that came from the battle data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,8 @@
 		// === Constants ===============================================================================================
 	#region
 
+		protected const int MAX_SELECTED_CHARACTERS = 3;
+
 
 		#endregion
 		// === Inspector fields ========================================================================================
@@ -33,11 +37,18 @@
 		[SerializeField] protected UIButton _validateButton;
 		[SerializeField] protected UIToggle _allCharactersSelectedOverlay;
 
+		[Header("Optional Selection Shortcuts")]
+		[SerializeField] protected UIButton _randomFillButton;
+		[SerializeField] protected UIButton _clearSelectionButton;
+
 	#endregion
 		// === Properties ==============================================================================================
 	#region
 
 		protected List<BattleCharacterChoice> _selectedChoices = new List<BattleCharacterChoice>();
+		// Part of `_selectedChoices` that was already in the battle data on display. The player
+		// cannot drop these.
+		protected List<BattleCharacterChoice> _committedChoices = new List<BattleCharacterChoice>();
 	
 	#endregion
 		// === Unity Methods ===========================================================================================
@@ -69,17 +80,18 @@
 
 			// Reset choice
 			_selectedChoices.Clear();
+			_committedChoices.Clear();
 
 			// Set UI
 			_validateButton.isEnabled = choosenCharacters.Count > 0;
 			// The overlay is on from three characters up; the second argument false sets it
 			// without a change notification.
-			_allCharactersSelectedOverlay.Set(choosenCharacters.Count >= 3, false);
+			_allCharactersSelectedOverlay.Set(choosenCharacters.Count >= MAX_SELECTED_CHARACTERS, false);
 
 			// Define _title according to content
 			_title.text = Localization.Format(
 				"BattleCharactersChoicePopup_Title",
-				choosenCharacters.Count, 3);
+				choosenCharacters.Count, MAX_SELECTED_CHARACTERS);
 
 			// Assumes the grid holds at least as many cards as there are managed characters.
 			for (int i = 0; i < TPSingleton<CharactersManager>.Get()._Characters.Count; i++)
@@ -97,12 +109,13 @@
 					choices[i].Selected = true;
 					choices[i].Locked = true;
 					_selectedChoices.Add(choices[i]);
+					_committedChoices.Add(choices[i]);
 				}
 				else
 				{
 					choices[i].Selected = false;
 					// Unchosen cards start locked when three characters are already chosen.
-					choices[i].Locked = choosenCharacters.Count >= 3;
+					choices[i].Locked = choosenCharacters.Count >= MAX_SELECTED_CHARACTERS;
 				}
 			}
 			
@@ -111,6 +124,9 @@
 				// Hide the rest of the elements
 				choices[i].gameObject.SetActive(false);
 			}
+
+			// Needs the final state of every card, so it comes last.
+			RefreshShortcutButtons();
 		}
 
 
@@ -126,58 +142,91 @@
 
 
 	#endregion
-		// === NGUI Inspector Callbacks ================================================================================
-	#region
-
-		
-		public void	OnBattleCharacterChoiceClicked(BattleCharacterChoice sender)
-		{
-			// Unlock every unselected character when deselecting one of the 3 selected characters
-			if (sender.Selected && _selectedChoices.Count == 3)
-			{
-				// This runs before `Selected` flips, so a selected sender with three choices means
-				// one of the three is being dropped.
-				foreach (var choice in _grid.GetComponentsInChildren<BattleCharacterChoice>())
-				{
-					if (!choice.Selected)
-					{
-						choice.Locked = false;
-					}
-				}
-			}
-
+		// === Selection Helpers =======================================================================================
+	#region
+
+
+		// Displayed cards that are not selected. Hidden spare cards are left out.
+		protected List<BattleCharacterChoice> GetFreeChoices()
+		{
+			return _grid.GetComponentsInChildren<BattleCharacterChoice>(true)
+				.Where(x => x.gameObject.activeSelf && !x.Selected)
+				.ToList();
+		}
+
+
+		// Selected cards that the player picked in this popup. The result is a copy, so
+		// `_selectedChoices` can change while it is walked.
+		protected List<BattleCharacterChoice> GetPlayerPicks()
+		{
+			return _selectedChoices.Where(x => !_committedChoices.Contains(x)).ToList();
+		}
+
+
+		// Call `ApplySelectionChange` once all the cards have been moved.
+		protected void SetChoiceSelected(BattleCharacterChoice choice, bool selected)
+		{
 			// Setting `Selected` also moves the card's NGUI depth up or down.
-			sender.Selected = !sender.Selected;
-			if (sender.Selected)
-			{
-				_selectedChoices.Add(sender);
+			choice.Selected = selected;
+			if (selected)
+			{
+				_selectedChoices.Add(choice);
 			}
 			else
 			{
-				_selectedChoices.Remove(sender);
-			}
-
-			// For example, with two selected, picking a third makes the count 3, and every
-			// remaining unselected card locks.
-			if (sender.Selected && _selectedChoices.Count == 3)
-			{
-				foreach (var choice in _grid.GetComponentsInChildren<BattleCharacterChoice>())
-				{
-					if (!choice.Selected)
-					{
-						choice.Locked = true;
-					}
-				}
+				_selectedChoices.Remove(choice);
+			}
+		}
+
+
+		protected void ApplySelectionChange()
+		{
+			bool isFull = _selectedChoices.Count >= MAX_SELECTED_CHARACTERS;
+
+			// Unselected cards are locked exactly while no place is left.
+			foreach (var choice in GetFreeChoices())
+			{
+				choice.Locked = isFull;
 			}
 
 			_validateButton.isEnabled = _selectedChoices.Count > 0;
 			// Unlike on display, the second argument true here lets the overlay toggle send its
 			// change notification.
-			_allCharactersSelectedOverlay.Set(_selectedChoices.Count >= 3, true);
+			_allCharactersSelectedOverlay.Set(isFull, true);
 
 			_title.text = Localization.Format(
 				"BattleCharactersChoicePopup_Title",
-				_selectedChoices.Count, 3, false);
+				_selectedChoices.Count, MAX_SELECTED_CHARACTERS, false);
+
+			RefreshShortcutButtons();
+		}
+
+
+		protected void RefreshShortcutButtons()
+		{
+			// Both buttons are optional: a popup laid out without them leaves the fields empty.
+			if (_randomFillButton != null)
+			{
+				_randomFillButton.isEnabled =
+					_selectedChoices.Count < MAX_SELECTED_CHARACTERS && GetFreeChoices().Count > 0;
+			}
+
+			if (_clearSelectionButton != null)
+			{
+				_clearSelectionButton.isEnabled = GetPlayerPicks().Count > 0;
+			}
+		}
+
+
+	#endregion
+		// === NGUI Inspector Callbacks ================================================================================
+	#region
+
+		
+		public void	OnBattleCharacterChoiceClicked(BattleCharacterChoice sender)
+		{
+			SetChoiceSelected(sender, !sender.Selected);
+			ApplySelectionChange();
 		}
 
 
@@ -191,6 +240,33 @@
 		}
 
 
+		public void OnRandomFillButtonClicked()
+		{
+			var freeChoices = GetFreeChoices();
+
+			// Existing picks are kept. The draw stops early when there are fewer cards than places.
+			while (_selectedChoices.Count < MAX_SELECTED_CHARACTERS && freeChoices.Count > 0)
+			{
+				int index = Random.Range(0, freeChoices.Count);
+				SetChoiceSelected(freeChoices[index], true);
+				freeChoices.RemoveAt(index);
+			}
+
+			ApplySelectionChange();
+		}
+
+
+		public void OnClearSelectionButtonClicked()
+		{
+			foreach (var choice in GetPlayerPicks())
+			{
+				SetChoiceSelected(choice, false);
+			}
+
+			ApplySelectionChange();
+		}
+
+
 		#endregion
 		// === DEBUG ===================================================================================================
 	#region
